The exit button on the shared bottom bar can only be switched off by freezing the whole bar, and the next unfreeze always switches it back on. A page that needs the button out of action for a while, for instance during a step the user should not leave halfway, cannot rely on that. Let pages keep the exit button off independently of freezing. Because the bar is shared, one page letting go must not cancel another page's request. Clicks must do nothing and report nothing meanwhile. Pages that never ask for this should see no difference.

Today the collider on the quit button has exactly two writers. OnFreeze sets QuitButtonBoxCollider.enabled to false and OnUnFreeze sets it to true. Neither looks at anything else, so the last call wins. If a page wants the button off for its own reasons, the only tool is to disable the collider or call freeze, and the next unfreeze silently undoes that. The header comment says the bar is shared between pages, which makes it worse, because a page does not control when the other calls arrive.

The click handler offers no help either. It checks only that ViewMgr.CurrentView is ViewType.SelectFilm, then reports "vr_exit" and starts the delayed switch to the 2D scene. On the film selection view, which is the one place where quitting works, a page has no way to say "not right now".

The simplest answer would be a settable boolean on the controller. I decide against it because of the sharing. Suppose page A turns the button off, page B also turns it off as it comes in, and A then turns it back on as it goes out. With one boolean the button ends up on, although B still wants it off. So I keep a set of holders: HoldQuitButton takes an object that stands for the caller, ReleaseQuitButton takes the same object back, and the button is off while the set has anything in it. A plain counter would handle two pages too, but a page that holds twice and releases once would leave the button stuck, and a set does not have that problem.

Another option is to let the controller work it out from ViewMgr.CurrentView and disable the collider on every view but film selection. It is tempting, since a click elsewhere is ignored anyway. But these lines do not tell me whether the current view is already updated when show or unfreeze runs, and a wrong guess would leave the button dead on the very view where it matters. An explicit request from the page avoids that.

Freezing and holding then have to meet in one place. I add an mIsFrozen flag, let OnFreeze and OnUnFreeze set it, and have RefreshQuitButton write the collider as "not frozen and not held". Without a hold the results match the present ones: freeze gives false, unfreeze gives true, and two freezes followed by one unfreeze still give true, because the flag is a boolean and not a depth.

Take the sequence freeze, unfreeze while a page wants the button off. Under the present lines the collider goes false, then true, and a click on film selection leaves for the 2D scene. Under the new lines, with one holder in the set, it is false after the freeze and still false after the unfreeze, and it turns true when that holder releases. The other order works as well: hold, freeze, release leaves it false because mIsFrozen is still true, and the later unfreeze makes it true. For pages A and B, hold A, hold B, release A leaves one holder and the collider false.

A page may ask for the hold before the widget's view exists. Both new methods therefore record the request first and touch the collider only if mWidgetView is set, and OnCreate applies a waiting hold once the view is there. I do that only when something is held, so that an ordinary creation leaves the collider exactly as the asset delivers it. It relies on the collider being ready as soon as the component is added, like QuitButton; that is probably so, but it should be checked in the view. OnFreeze and OnUnFreeze get no such check, since their demands on the view are not part of this need.

The handler also gets the hold condition. The collider should stop new clicks, but a selection already under way when the hold arrives could probably still call back, and then the user would leave anyway and "vr_exit" would be reported. Testing the hold ahead of the view keeps both the report and the switch from happening. The comment above it has to say so, and the header comment needs the same correction about what unfreeze does.

OnDestroy clears the holders and the frozen flag along with the view reference. Otherwise the set would keep pages referenced after the bar is gone, and a bar created again on the same controller would start with an old state. The consequence is that a hold lasts for one life of the widget, so a page that wants it on a rebuilt bar has to ask again. The manager registers this class by its type under WidgetType.BottomNavBar, so it is probably constructed through reflection; the new fields use initialisers and no constructor is introduced.

A test should pin down the collider after hold then unfreeze, after release while frozen, and after one of two holders releases. It should also cover a repeated hold undone by one release, a release by someone who never held, which must change nothing, and a hold taken before OnCreate. Finally, calling the handler during a hold on film selection should send no statistics and start no switch, while freeze and unfreeze without holders behave as they do now.

@@ -2,8 +2,10 @@
  * Controls a bottom bar that is shared between pages and whose only button leads back to the 2D
  * scene. OnCreate adds the view component, which finds the button, and hooks up the quit handler.
  * Show and hide toggle the widget object, and freeze and unfreeze turn the button's BoxCollider
- * off and on.
+ * off and on. A page can also hold the button off by itself, and then unfreeze leaves it off until
+ * every holder has released it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra.ThreeD.BottomNavBar
@@ -11,6 +13,14 @@
     public class BottomNavBarWidgetCtrl : BaseWidgetCtrl
     {
         private BottomNavBarWidgetView mWidgetView = null;
+        private bool mIsFrozen = false;
+        // The bar is shared, so each page that wants the quit button off is remembered separately.
+        private readonly HashSet<object> mQuitHolders = new HashSet<object>();
+
+        public bool IsQuitButtonHeld
+        {
+            get { return mQuitHolders.Count > 0; }
+        }
 
         public override void OnCreate(Navigator nav)
         {
@@ -18,6 +28,11 @@
             // is already filled on the next line.
             mWidgetView = mWidgetObj.AddComponent<BottomNavBarWidgetView>();
             mWidgetView.QuitButton.SetOnSelected(null, OnClickQuit);
+            // A page may have asked for the hold before the view existed.
+            if (IsQuitButtonHeld)
+            {
+                RefreshQuitButton();
+            }
         }
 
         public override void OnShow(Navigator nav)
@@ -32,21 +47,48 @@
 
         public override void OnFreeze(Navigator nav)
         {
-            mWidgetView.QuitButtonBoxCollider.enabled = false;
+            mIsFrozen = true;
+            RefreshQuitButton();
         }
 
         public override void OnUnFreeze(Navigator nav)
         {
-            mWidgetView.QuitButtonBoxCollider.enabled = true;
+            mIsFrozen = false;
+            RefreshQuitButton();
+        }
+
+        // Keeps the quit button off, whatever freeze and unfreeze do, until the same holder calls
+        // ReleaseQuitButton or the widget is destroyed. Holding twice counts once.
+        public void HoldQuitButton(object holder)
+        {
+            if (mQuitHolders.Add(holder) && mWidgetView != null)
+            {
+                RefreshQuitButton();
+            }
+        }
+
+        // Ends the hold of this holder only. The button stays off while others hold it or the
+        // widget is frozen.
+        public void ReleaseQuitButton(object holder)
+        {
+            if (mQuitHolders.Remove(holder) && mWidgetView != null)
+            {
+                RefreshQuitButton();
+            }
+        }
+
+        private void RefreshQuitButton()
+        {
+            mWidgetView.QuitButtonBoxCollider.enabled = !mIsFrozen && !IsQuitButtonHeld;
         }
 
         #region 对退出按钮的响应
         private void OnClickQuit(object param)
         {
-            // Quitting acts only from the film selection view, and elsewhere the click is ignored.
-            // The handler first reports the click to statistics, then starts the delayed switch to
-            // the 2D scene.
-            if (ViewMgr.CurrentView == ViewType.SelectFilm)
+            // Quitting acts only from the film selection view and while no page holds the button,
+            // otherwise the click is ignored. The handler first reports the click to statistics,
+            // then starts the delayed switch to the 2D scene.
+            if (!IsQuitButtonHeld && ViewMgr.CurrentView == ViewType.SelectFilm)
             {
                 VRServiceManager.GetStatisticService().OnRseatClick(CurrentPageBaesCtrl.StatisticsPageName, StatisticsWidgetName, "vr_exit", ViewMgr.CurrentViewCtrl.StatisticsViewName, string.Empty, string.Empty);
                 ViewMgr.SwitchTo2DSceneWithDelayDialog();
@@ -56,6 +98,8 @@
 
         public override void OnDestroy(Navigator nav)
         {
+            mQuitHolders.Clear();
+            mIsFrozen = false;
             mWidgetView = null;
         }
 
